When the PIN authorization dialog is locked after too many attempts, it states the wait once and the number never moves. A dialog opened during a lock says nothing until someone types a full PIN and confirms, and typing a digit wipes the message.

Show the wait as soon as the dialog opens or the lock starts, keep it on screen while digits are typed, and count it down. Confirming should be unavailable until the lock ends, then become available by itself with typed digits kept. The lockout rules and existing wording stay the same.

The dialog treats a lock as something it learns about only when somebody confirms. ConfirmAsync asks the lockout for the remaining time, writes one sentence into Error and returns. Nothing revisits that sentence, so it is a snapshot: the cashier reads a number of seconds, and the same number stays there however long they wait. The only way to learn whether the wait is over is to type a PIN and try again.

Take 12.3 seconds left. The present guard rounds up and writes "Demasiados intentos. Espera 13 s." Half a second later 11.8 seconds are left and the text should read 12, but it is never written again. With the new behaviour the same first text appears, and the next refresh that finds 12.0 seconds or less moves it to 12, and so on down until the lock is gone and the text disappears.

The message is also fragile. The handler on Pin.Changed sets Error to null on every change, whatever the error is about. That suits a wrong PIN, where typing means a new attempt, but it does not suit a wait that is still running. The guard even assigns Error first and calls Pin.Clear() afterwards, and clearing the entry probably raises Changed as well, in which case the sentence is wiped as soon as it is written. The failure path does not have that problem, since it sets the text after its own clear.

The third gap is the opening of the dialog. Failures are recorded under one shared key, so a fresh dialog can start in the middle of a lock. The constructor only wires the entry's events and never asks about the lock. The order flow creates a new AuthorizeDialogViewModel each time it needs an authorizer, so opening one while a lock is running is an ordinary situation: somebody fails, cancels and tries the action again.

I want one method that reads the lockout and brings the dialog in line with it, and I want every place that cares to go through it. RefreshLock asks LockedFor, sets an observable IsLocked, writes the wait into Error while a lock runs, and returns whether it runs. The constructor, the change handler, the guard in ConfirmAsync and the failure path all call it. The lockout remains the only source of truth, and the dialog holds no deadline of its own that could drift from it.

Clearing the text when the lock ends needs some care. RefreshLock drops Error only on the step from locked to unlocked. Suppose a keystroke notices the end of the lock, the user then enters a wrong PIN, and a countdown step that was already pending fires. At that point IsLocked is already false, so the wrong-PIN text survives. If the method cleared Error whenever it found no lock, that message would vanish at random within a fraction of a second.

For the ticking I use a small async loop on Task.Delay instead of a UI timer. This class already relies on async and await, and a timer from the UI framework would bring a new dependency into a view model that does not need one. The loop resumes on the context it started from, which for a dialog built by the order flow is probably the UI thread. That is worth confirming in tests that build the view model without a synchronization context, because there the refresh would land on a pool thread.

The step is a quarter of a second, not a whole one. With one-second steps, a lock that ends just after a refresh would keep the dialog blocked for almost another second, and small delays would add up until a number is skipped. Computing the exact delay to the next whole second is the other choice, but fractions below a millisecond can turn into a zero delay and a tight loop. A quarter second is simple, and since Error is an observable property, assigning an equal string raises no notification.

Only one loop should run per dialog, because several callers can find the lock active. A flag guards that: RefreshLock starts the countdown only when none is in progress, and the loop resets the flag when it finishes. If a lock ends and another begins while a step is pending, the same loop simply finds the new lock and carries on.

CanConfirm gains the lock as a condition. IsLocked notifies ConfirmCommand when it changes, so the button comes back without another keystroke. Digits typed during the wait stay in the entry, so a valid PIN can be confirmed the moment the wait is over. Submitting from the keypad goes through the same CanExecute check, so during a lock it now does nothing while the wait stays on screen. Today it would enter ConfirmAsync and have the entry cleared.

I still keep the guard inside ConfirmAsync. ExecuteAsync can be called directly without asking CanExecute, and the lock may have started elsewhere since the last refresh. There RefreshLock rejects the attempt and the entry is cleared as it is now. If that clear raises Changed, the handler refreshes the lock text instead of wiping it, so the order of the two steps no longer matters.

The failure that sets the lock keeps its text, built from PinLockout.LockDuration through the same helper that formats the countdown; for a duration in whole seconds the result is identical. RefreshLock then takes over from there. A dialog cancelled during a lock, as one of the table tests does with CancelCommand, leaves its loop running until the lock ends. It touches only that view model and is bounded by the wait, so I accept it rather than reach into how the base class closes.

Tests should pin down that a dialog built during a lock has IsLocked set and the wait in Error straight away, that changing digits then leaves the text in place, and that ConfirmCommand cannot execute even with a well-formed PIN. They should then let the lock expire and check that Error is null, the digits are still there and the command can execute. One more case is the late step: a wrong-PIN text set just after a lock ends must still be there half a second later.

@@ -2,7 +2,8 @@
  * Runs a PIN authorization dialog. Each confirm first checks a shared lockout, then tests the
  * typed PIN against every candidate's hash on a background task and closes with the first matching
  * user. Failures and successes are reported to the PinLockout under one fixed key, and the keypad
- * entry's change and submit events clear errors and trigger confirmation.
+ * entry's change and submit events clear errors and trigger confirmation. While the lockout runs,
+ * the dialog counts the wait down in the error text and keeps confirmation disabled.
  */
 using System.Threading.Tasks;
 using ElbeVio.Pos.Core.Contract;
@@ -28,12 +29,26 @@
     private readonly PinLockout _lockout;
     private readonly string _wrongPinText;
 
+    // Shorter than a second, so the shown number and the end of the lock are never noticeably late.
+    private static readonly TimeSpan CountdownStep = TimeSpan.FromMilliseconds(250);
+
+    // True while CountDownAsync runs; keeps a dialog from starting a second countdown.
+    private bool _countingDown;
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     public partial bool IsBusy { get; private set; }
 
     [ObservableProperty]
     public partial string? Error { get; private set; }
+
+    /// <summary>
+    /// True while the shared lockout rejects attempts; <see cref="Error"/> then holds the
+    /// remaining wait.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+    public partial bool IsLocked { get; private set; }
 
     public AuthorizeDialogViewModel(
         string title,
@@ -49,21 +64,28 @@
         _lockout = lockout;
         Pin = NumericEntry.ForDigits(6, true);
         // The digits decide CanConfirm, so each edit re-queries the command and drops the previous
-        // error.
+        // error, except for the wait of a lock that is still running.
         Pin.Changed += (_, _) =>
         {
-            Error = null;
+            if (!RefreshLock())
+            {
+                Error = null;
+            }
+
             ConfirmCommand.NotifyCanExecuteChanged();
         };
         Pin.Submitted += (_, _) =>
         {
             // Submitting from the keypad passes the same guard as the button, so it does nothing
-            // while busy or with a badly formed PIN.
+            // while busy, while locked or with a badly formed PIN.
             if (ConfirmCommand.CanExecute(null))
             {
                 _ = ConfirmCommand.ExecuteAsync(null);
             }
         };
+
+        // The lock is shared between openings, so this dialog may start in the middle of one.
+        RefreshLock();
     }
 
     public NumericEntry KeypadEntry => Pin;
@@ -78,17 +100,65 @@
 
     public bool HasCandidates => _candidates.Count > 0;
 
-    private bool CanConfirm() => !IsBusy && PinVerifier.IsValidPinFormat(Pin.Digits);
+    private bool CanConfirm() => !IsBusy && !IsLocked && PinVerifier.IsValidPinFormat(Pin.Digits);
+
+    // Rounding up shows 12.3 s left as 13 s.
+    private static string LockedText(TimeSpan remaining) =>
+        $"Demasiados intentos. Espera {Math.Ceiling(remaining.TotalSeconds):0} s.";
+
+    /// <summary>
+    /// Reads the shared lockout into <see cref="IsLocked"/> and <see cref="Error"/>, starts the
+    /// countdown if a lock is running, and returns whether one is.
+    /// </summary>
+    private bool RefreshLock()
+    {
+        var remaining = _lockout.LockedFor(LockoutKey);
+        var wasLocked = IsLocked;
+        IsLocked = remaining is not null;
+
+        if (remaining is not null)
+        {
+            Error = LockedText(remaining.Value);
+            if (!_countingDown)
+            {
+                _ = CountDownAsync();
+            }
+        }
+        else if (wasLocked)
+        {
+            // Only the end of a lock clears the text; a late countdown step must not wipe a
+            // wrong-PIN error.
+            Error = null;
+        }
+
+        return IsLocked;
+    }
+
+    // Ends by itself when the lock does, so it outlives a cancelled dialog by that wait at most.
+    private async Task CountDownAsync()
+    {
+        _countingDown = true;
+        try
+        {
+            do
+            {
+                await Task.Delay(CountdownStep);
+            }
+            while (RefreshLock());
+        }
+        finally
+        {
+            _countingDown = false;
+        }
+    }
 
     [RelayCommand(CanExecute = nameof(CanConfirm))]
     private async Task ConfirmAsync()
     {
-        // A non-null remaining time rejects the attempt without checking the PIN; rounding up
-        // shows 12.3 s left as 13 s.
-        var locked = _lockout.LockedFor(LockoutKey);
-        if (locked is not null)
+        // A running lock rejects the attempt without checking the PIN. The lockout is read again
+        // here because the command can be executed without asking CanConfirm.
+        if (RefreshLock())
         {
-            Error = $"Demasiados intentos. Espera {Math.Ceiling(locked.Value.TotalSeconds):0} s.";
             Pin.Clear();
             return;
         }
@@ -116,8 +186,10 @@
             // A return of zero is treated as the failure that just set the lock, so the full lock
             // duration is shown instead of the wrong-PIN text.
             Error = lockedNow == 0
-                ? $"Demasiados intentos. Espera {PinLockout.LockDuration.TotalSeconds:0} s."
+                ? LockedText(PinLockout.LockDuration)
                 : _wrongPinText;
+            // Starts the countdown if this failure set the lock; otherwise the text above stays.
+            RefreshLock();
             return;
         }
 
